A window shown through OpenWindowOnPrimaryMonitor can land on the wrong display when its owner is maximized. For a maximized owner, the test for whether it overlaps the primary display mixes the position from before maximizing with the maximized size. An owner that fills a secondary display can therefore count as being on the primary one, and the new window opens away from the user's work. A maximized owner should be judged by the display it actually fills. Owners that are not maximized, a missing owner and an unknown primary mode should keep today's placement.

The present code makes one decision before showing the window: does the owner touch the primary display or not. It builds a rectangle from the owner's Left, Top, ActualWidth and ActualHeight, multiplies each by PrimaryDpi / 100, and asks whether the primary mode's Bounds intersect it. If so, ownerChecked becomes true and the Loaded handler places the window. Otherwise the startup location becomes CenterOwner.

That rectangle is sound only while the four values describe the same state of the owner. In WPF they stop doing so once a window is maximized. Left and Top keep the position the window will return to when restored, while ActualWidth and ActualHeight follow the layout and so report the maximized size. The result is a rectangle the owner never occupies: the restored corner with the maximized extent hanging off it.

Take a primary display of 1920 by 1080 at the origin, a second display of the same size to its left, and PrimaryDpi 100. The owner sits at Left -800, Top 100, 600 wide, so it ends at -200 and lies wholly on the left display. If it is maximized there, with ActualWidth about 1920 and ActualHeight about 1040, the present rectangle runs from -800 to 1120 across and from 100 to 1140 down. That crosses the primary bounds, ownerChecked is set, and the new window opens on the primary display although no meaningful part of the owner is there. Under the new lines the owner's handle resolves to the left display, Primary is false, and the window gets CenterOwner.

The obvious small repair is to use RestoreBounds for a maximized owner, but that only answers where the window used to be. A restored window that straddles both displays, mostly on the left one, still overlaps the primary bounds after it has been maximized onto the left display. Asking Windows for the real outer rectangle has a different flaw: a maximized window with a standard frame usually extends a few pixels past the edge of its display, and the any-overlap rule would take that sliver as a hit on the neighbour. A maximized window belongs to one display, so the right question is which display that is, not what it overlaps.

Windows Forms answers this directly: Screen.FromHandle takes the owner's handle, which WindowInteropHelper supplies, and the resulting screen says whether it is primary. No DPI arithmetic is involved, so this path does not depend on PrimaryDpi. The handle should exist by then, because the owner is assigned to windowToOpen.Owner first, and WPF refuses an owner that has never been shown.

For an owner in the normal state I keep the rectangle test exactly as it is, including the rule that any overlap counts. With PrimaryDpi 150 and an owner at Left 100, Top 100, sized 800 by 600, the rectangle is 150, 150, 1200 by 900 both before and after, and on the same primary display the window still goes to its centre. A minimized owner also stays on the rectangle path. Its values are a separate question, and an owned window is hidden along with a minimized owner anyway, so I do not fold that case in.

The decision now has two ways of reaching its answer, and adding a third level of nesting to the flag and its two identical CenterOwner branches would make the method harder to follow. I move the question into a private helper that returns a bool and let the method have one if and one else. The null checks on the primary mode and the owner come first in the condition, so the helper never sees a null, and both cases still fall through to CenterOwner as they do now. The startup location is still set before Show, which matters because WPF reads it while showing the window.

The public signature does not change, so callers need nothing new. The comment at the top describes only the scaled comparison, so it needs a sentence about maximized owners.

Tests for this need real windows and two displays, so it is probably a manual check. The case to pin down is an owner maximized on a display to the left of the primary one, whose restored position is close enough to the boundary for the old rectangle to cross it: the new window must open over the owner. Alongside it, an owner maximized on the primary display must still yield the primary centre, and a normal owner that only partly touches the primary display must do the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a window so that it opens centred on the primary display when its owner overlaps that
  * display, and centred on the owner otherwise. The owner's position is scaled by
- * Display.PrimaryDpi / 100 to compare it with the primary mode's pixel bounds.
+ * Display.PrimaryDpi / 100 to compare it with the primary mode's pixel bounds. A maximized owner
+ * fills a single display, so it counts as overlapping the primary display only when that is the
+ * display it is maximized on.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -13,7 +15,6 @@
     {
         public static void OpenWindowOnPrimaryMonitor(Window windowToOpen, Window owner)
         {
-            bool ownerChecked = false;
             windowToOpen.Owner = owner;
             DisplayMode primaryDisplayMode = null;
 
@@ -21,31 +22,8 @@
             {
                 primaryDisplayMode = DisplayManager.PrimaryDisplay.CurrentDisplayMode;
             }
-            if ((primaryDisplayMode != null) && (owner != null))
-            {
-                // Check the location of the owner
-                var dpi = Display.PrimaryDpi / 100.0;
-                // The owner's window units are multiplied by the DPI factor to get pixels. With
-                // PrimaryDpi 150, an owner at Left 100 becomes 150 pixels.
-                var rect = new System.Drawing.Rectangle((int)(owner.Left * dpi), (int)(owner.Top * dpi), (int)(owner.ActualWidth * dpi), (int)(owner.ActualHeight * dpi));
 
-                // Any overlap with the primary bounds counts, so an owner only partly on the
-                // primary display still gets the primary-centred placement.
-                if (primaryDisplayMode.Bounds.IntersectsWith(rect))
-                {
-                    ownerChecked = true;
-                }
-                else
-                {
-                    windowToOpen.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-            }
-            else
-            {
-                windowToOpen.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-
-            if (ownerChecked)
+            if ((primaryDisplayMode != null) && (owner != null) && IsOwnerOnPrimaryDisplay(owner, primaryDisplayMode))
             {
                 // The position is set in Loaded because ActualWidth and ActualHeight are known
                 // only once the window has been laid out after Show.
@@ -69,7 +47,32 @@
                     windowToOpen.Top = (top + (height / 2)) - (windowHeight / 2);
                 }; 
             }
+            else
+            {
+                windowToOpen.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             windowToOpen.Show();
+        }
+
+        private static bool IsOwnerOnPrimaryDisplay(Window owner, DisplayMode primaryDisplayMode)
+        {
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top keep the restored position of a maximized window, while ActualWidth
+                // and ActualHeight give its maximized size, so together they describe no real
+                // rectangle. The handle tells which display the window fills.
+                var handle = new WindowInteropHelper(owner).Handle;
+                return SWF.Screen.FromHandle(handle).Primary;
+            }
+
+            var dpi = Display.PrimaryDpi / 100.0;
+            // The owner's window units are multiplied by the DPI factor to get pixels. With
+            // PrimaryDpi 150, an owner at Left 100 becomes 150 pixels.
+            var rect = new System.Drawing.Rectangle((int)(owner.Left * dpi), (int)(owner.Top * dpi), (int)(owner.ActualWidth * dpi), (int)(owner.ActualHeight * dpi));
+
+            // Any overlap with the primary bounds counts, so an owner only partly on the
+            // primary display still gets the primary-centred placement.
+            return primaryDisplayMode.Bounds.IntersectsWith(rect);
         }
     }
 }
